Refreshing the Milestone configuration throws away every camera and recording-server child and builds fresh objects, even for cameras and servers the server still reports. The plugin first hands the DVR the elements its containers already hold and then asks it to read the configuration, so afterwards the containers and the DVR's child list point at different objects. Known children also lose their last status. A refresh should keep the same element for every object that is still present, update its details in place, and create elements only for objects not seen before.

Today ReadConfiguration reloads the facade, clears the throttle entry, deserialises every camera and recording-server JSON string and builds a brand-new CameraElement or RecordingServerElement for each one. It then compares the existing children with those new lists by Id through ExceptBy, marks the leftovers deleted when deleteNotFoundElements is set, and replaces children with the new lists plus whatever not-found leftovers are still not deleted. The comment in the camera loop says it plainly: every camera is a new instance, so the rebuilt list replaces earlier camera objects even when their Ids match.

That matters because of how the plugin sets the DVR up. It creates the DVR element, walks its element containers and passes each child container's element to AddElement, and only then calls ReadConfiguration(false). Every element added that way is an object a container already holds. As soon as ReadConfiguration runs, children holds different objects with the same Ids, and the container elements are no longer part of the DVR's child list. UpdateStatus works through elementContainer.Children, so it probably pushes statuses onto the container objects, while GetChildren hands out the freshly built ones. Two sets of objects for the same camera is exactly the kind of split that produces stale names or statuses somewhere.

There is a second, smaller cost. Each rebuilt camera gets UpdateStatus(null) and each rebuilt server gets UpdateStatus(false), so a reconfiguration drops every known status, even for a camera that was working a moment ago, until the next UpdateStatus run.

What I want is a merge instead of a rebuild. Before reading the server lists I index the current camera children and recording-server children by Id. For each camera the server reports, if the index holds an element with that Id, I take it, refresh it through UpdateCameraProperties with the new CameraItem and return the same instance. Otherwise I build a new element exactly as now: same constructor arguments, UpdateCameraProperties, then UpdateStatus(null). Servers work the same way through UpdateRecordingServerProperties(id, name), and a new server still starts with UpdateStatus(false). The rest of the method stays as it is: ExceptBy against the merged lists, the deletion pass, the IsDeleted filter and the cameras-then-servers Union. The reused instances flow through those steps the same way the new ones did.

I considered leaving the rebuild alone and patching the identity problem from the other side, for example by making AddElement replace by Id. That would not help. AddElement runs before ReadConfiguration, and the rebuild would still discard whatever AddElement stored. I also considered copying state from the old instance onto the new one, but that needs knowledge of the internals of CameraElement and RecordingServerElement, which these lines do not give me. Reusing the instance and calling the update methods the loops already call keeps everything inside calls the file already makes.

Duplicates need care. If the server reports two objects with the same ObjectId, the old code produced two distinct new instances. If I simply looked each one up in the index, both would resolve to the same existing object, and the Union at the end would keep that object only once. So I take an entry out of the index once it is claimed. The first report reuses the old element and a second report gets a new one, which matches today's count. On the other side, if children already holds two elements with the same Id, for instance because AddElement received both, the index keeps the first. The later duplicate is not flagged by ExceptBy, because its Id is reported, so it drops out of the child list, just as it is dropped today. Building the index with a plain loop rather than ToDictionary avoids throwing on those duplicates. I pass a key selector to the helper so it does not depend on which base type exposes Id.

The IsDeleted flag is the subtle edge. An element added through AddElement may already be marked deleted, perhaps restored that way from stored state. If the server reports its Id again and I reuse it as is, the existing Where(item => !item.IsDeleted) filter would throw out an object the server clearly has. Under the old code that object came back as a new instance, whose IsDeleted is probably false by default. So a reused element that is flagged deleted gets IsDeleted set back to false, and its status is reset the way a new element's is (null for a camera, false for a server), because whatever status it carried is stale.

For reused elements that are not deleted I deliberately keep the current status instead of resetting it. ReadConfiguration still removes the MemoryCache entry for Id, so the next UpdateStatus runs at once and corrects any status that changed. Callers will notice this. After a reconfiguration, GetChildren returns the same objects as before for objects that are still present, and their statuses no longer flash to empty.

To show the difference, take children A and B, both added through AddElement with B currently Working, and a server that now reports B and C. With deleteNotFoundElements false, the old code leaves children as a new B with a null status, a new C with a null status, and the old A. The container still holding the old B is now detached from the list. With the merge, children is the same B object with its Working status and refreshed properties, a new C with a null status, and the old A. With the flag set, A is marked deleted and drops out in both versions, and the list is B and C, with B now the original instance.

Second example: AddElement received camera D with IsDeleted true, and the server reports D. The old code builds a new D, which survives the filter. The merge reuses D, clears IsDeleted, resets its status to null, and D survives the filter as the same object. Membership is identical and only identity changes.

One risk is renames. The old code always built the element with cameraSdk.CameraItem.Name, so a renamed camera got its new name. With reuse, the name reaches a camera only through UpdateCameraProperties. That method takes the whole CameraItem and probably copies the name, but this still has to be checked. For servers, UpdateRecordingServerProperties is given the name explicitly, so a rename probably lands there.

Several comments become false and have to follow. The file header says ReadConfiguration rebuilds the child list. The comment above ExceptBy speaks of freshly loaded lists. The worked example says the children become "the new B and C". The remark that an element marked deleted earlier stays out for good no longer holds when a container adds it back and the server reports it again. I also note on AddElement and on ReadConfiguration that elements added beforehand are refreshed in place rather than replaced.

A test should pin down several things. After ReadConfiguration(false), GetChildren must return the exact instances given to AddElement for Ids the server still reports. A camera whose status was set before the refresh must keep it. A server reporting an Id twice must still yield two children. An element added with IsDeleted true and reported by the server must be present with IsDeleted false. With deleteNotFoundElements true, unreported elements must be marked deleted and excluded as before. A renamed camera should show its new name after the refresh, which checks the UpdateCameraProperties assumption.

@@ -1,8 +1,10 @@
 /*
  * Represents a Milestone server as a composite element whose children are camera and
  * recording-server elements built from JSON strings that the SDK facade returns. ReadConfiguration
- * rebuilds that child list, and UpdateStatus connects, reads camera and server states and pushes
- * them down to the matching children. Status refreshes are throttled per element Id through an
+ * refreshes that child list, keeping the existing element instance for every object the server still
+ * reports and creating new elements only for objects it has not met before, and UpdateStatus
+ * connects, reads camera and server states and pushes them down to the matching children. Status
+ * refreshes are throttled per element Id through an
  * entry in MemoryCache.Default that lives one second, and ReadConfiguration clears that entry so
  * the next refresh runs at once. GetEvents hands event loading to MessagesParser, and the settings
  * methods round-trip dvrProperties as JSON. The facade is fetched through the getter delegate on
@@ -174,6 +176,10 @@
         }
 
         /// <summary>Добавление нового объекта в систему</summary>
+        /// <remarks>
+        /// Elements added here are the instances that ReadConfiguration later refreshes in place
+        /// when the server still reports their Ids.
+        /// </remarks>
         public void AddElement(IElement element) {
             // Null elements are ignored rather than stored in the child list.
             if (element is null) {
@@ -185,6 +191,10 @@
 
         /// <summary>Загрузка объектов из системы.</summary>
         /// <param name="deleteNotFoundElements">Удалить объекты которые не нашли соответствия в обновлённой коллекции.</param>
+        /// <remarks>
+        /// Children whose Ids the server still reports keep their instance and current status; only
+        /// their properties are refreshed. New objects get new elements.
+        /// </remarks>
         public void ReadConfiguration(bool deleteNotFoundElements) {
             // The facade reloads its element data before the camera and server lists are read
             // below.
@@ -193,44 +203,30 @@
             // newly built children without waiting.
             MemoryCache.Default.Remove(Id);
 
+            // Current children are indexed by Id so that every object the server still reports
+            // keeps the instance element containers already hold. An entry leaves its index once
+            // claimed, so a second object with the same Id gets a new element as before.
+            var knownCameras = IndexById(children.OfType<CameraElement>(), element => element.Id);
+            var knownServers = IndexById(children.OfType<RecordingServerElement>(), element => element.Id);
+
             // загрузка камер
             var camerasList = mileStone.Invoke().GetCameraItemsWithStatus()
-                .Select(camera => {
-                    var cameraSdk = JsonConvert.DeserializeObject<CameraSDK>(camera);
-                    // Each camera is a new instance, so the rebuilt child list replaces earlier
-                    // camera objects even when their Ids match.
-                    return new CameraElement(null, cameraSdk.CameraItem.FQID.ObjectId.ToString(), cameraSdk.CameraItem.Name, mileStone)
-                        .Do(it => {
-                            it.UpdateCameraProperties(cameraSdk.CameraItem);
-                            // A null status is applied until UpdateStatus supplies the camera's
-                            // real state.
-                            it.UpdateStatus(null);
-                        });
-                })
+                .Select(camera => MergeCamera(JsonConvert.DeserializeObject<CameraSDK>(camera), knownCameras))
                 .ToList();
 
             // загрузка серверов записи
             var serversList = mileStone.Invoke().GetRecordingServers()
-                .Select(server => {
-                    var serverSdk = JsonConvert.DeserializeObject<RecordingServerSDK>(server);
-                    return new RecordingServerElement(serverSdk.RecordingServerItem.FQID.ObjectId.ToString(), serverSdk.RecordingServerItem.Name)
-                        .Do(it => {
-                            it.UpdateRecordingServerProperties(serverSdk.RecordingServerItem.FQID.ObjectId.ToString(), serverSdk.RecordingServerItem.Name);
-                            // False gives a new server the Active status until UpdateStatus
-                            // reports it as connected.
-                            it.UpdateStatus(false);
-                        });
-                })
+                .Select(server => MergeRecordingServer(JsonConvert.DeserializeObject<RecordingServerSDK>(server), knownServers))
                 .ToList();
 
-            // Current children are compared with the freshly loaded lists by Id through ExceptBy;
-            // the elements it keeps are treated as no longer found on the server.
+            // Current children are compared with the merged lists by Id through ExceptBy; the
+            // elements it keeps are treated as no longer found on the server.
             var deletedCameraElements = children.OfType<CameraElement>().ExceptBy(camerasList, element => element.Id, element => element.Id).ToList();
             var deletedRecordingServerElements = children.OfType<RecordingServerElement>().ExceptBy(serversList, element => element.Id, element => element.Id).ToList();
 
             // For example, with children A and B and cameras B and C now returned, A is the
             // not-found element: with the flag set, A is marked deleted and the children become
-            // the new B and C; without the flag, they become B, C and the old A.
+            // the same B instance and a new C; without the flag, they become B, C and A.
             if (deleteNotFoundElements) {
                 foreach (var cameraElement in deletedCameraElements) {
                     cameraElement.IsDeleted = true;
@@ -241,7 +237,7 @@
             }
 
             // Not-found elements survive only while their IsDeleted flag is false, so one marked
-            // deleted by an earlier reconfiguration stays out for good.
+            // deleted by an earlier reconfiguration stays out until the server reports its Id again.
             var cameraElements = camerasList.Concat(deletedCameraElements).Where(item => !item.IsDeleted);
             var recordingServerElements = serversList.Concat(deletedRecordingServerElements).Where(item => !item.IsDeleted);
 
@@ -249,5 +245,70 @@
             // is what GetChildren then returns.
             children = cameraElements.OfType<IElement>().Union(recordingServerElements.OfType<IElement>()).ToList();
         }
+
+        /// <summary>Индексация существующих дочерних элементов по идентификатору</summary>
+        private static Dictionary<string, T> IndexById<T>(IEnumerable<T> elements, Func<T, string> idSelector) {
+            var index = new Dictionary<string, T>();
+            foreach (var element in elements) {
+                var id = idSelector(element);
+                // The first element with a given Id wins; later duplicates are not claimed and
+                // drop out of the child list just as they did before.
+                if (id != null && !index.ContainsKey(id)) {
+                    index.Add(id, element);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>Сопоставление камеры из SDK с известным элементом либо создание нового</summary>
+        private CameraElement MergeCamera(CameraSDK cameraSdk, IDictionary<string, CameraElement> knownCameras) {
+            var id = cameraSdk.CameraItem.FQID.ObjectId.ToString();
+            if (knownCameras.TryGetValue(id, out var existing)) {
+                knownCameras.Remove(id);
+                existing.UpdateCameraProperties(cameraSdk.CameraItem);
+                if (existing.IsDeleted) {
+                    // A camera that was flagged deleted comes back like a new one, with a null
+                    // status until UpdateStatus supplies its real state.
+                    existing.IsDeleted = false;
+                    existing.UpdateStatus(null);
+                }
+                // Otherwise the last known status stays until the next UpdateStatus run.
+                return existing;
+            }
+
+            return new CameraElement(null, id, cameraSdk.CameraItem.Name, mileStone)
+                .Do(it => {
+                    it.UpdateCameraProperties(cameraSdk.CameraItem);
+                    // A null status is applied until UpdateStatus supplies the camera's
+                    // real state.
+                    it.UpdateStatus(null);
+                });
+        }
+
+        /// <summary>Сопоставление сервера записи из SDK с известным элементом либо создание нового</summary>
+        private RecordingServerElement MergeRecordingServer(RecordingServerSDK serverSdk, IDictionary<string, RecordingServerElement> knownServers) {
+            var id = serverSdk.RecordingServerItem.FQID.ObjectId.ToString();
+            var name = serverSdk.RecordingServerItem.Name;
+            if (knownServers.TryGetValue(id, out var existing)) {
+                knownServers.Remove(id);
+                existing.UpdateRecordingServerProperties(id, name);
+                if (existing.IsDeleted) {
+                    // A server that was flagged deleted comes back with the Active status until
+                    // UpdateStatus reports it as connected.
+                    existing.IsDeleted = false;
+                    existing.UpdateStatus(false);
+                }
+                // Otherwise the last known status stays until the next UpdateStatus run.
+                return existing;
+            }
+
+            return new RecordingServerElement(id, name)
+                .Do(it => {
+                    it.UpdateRecordingServerProperties(id, name);
+                    // False gives a new server the Active status until UpdateStatus
+                    // reports it as connected.
+                    it.UpdateStatus(false);
+                });
+        }
     }
 }
